When an import breaks off, the progress view misleads the user. The part that actually failed keeps its in-progress status forever, with a count that may be up to nineteen records behind, while an already finished category part turns to error. Nothing says which article or category caused the stop.

After a failed import, every part that was started should show as failed, with the exact number of records processed. The part that stopped in the middle of a record should also say which record that was. Progress lines of successful imports must keep their wording and order.

Save keeps a list called progressSteps and, in its catch block, sets every entry to ProgressStepStatus.Error. The entries get there only after SaveCategories or SaveArticles has returned, because each method hands back its ProgressStepInfo as the return value. A method that throws returns nothing, so the step it opened never reaches the list. That is the whole cause: the one step that should turn to error is the one step the catch block cannot know about.

Take an import with 12 categories and 45 articles flagged Import, where the 34th article throws. Under the present lines the category step is already in the list, so it goes to Error with "Verarbeitete Kategorien: 12/12". The article step was last refreshed at the twentieth record, so it stays at "Verarbeitete Artikel: 20/45" with status InProgress. The user sees a failed category part and an article part that appears to be still running.

If the failure comes earlier it looks worse. With 8 categories and an exception on the third, progressSteps is still empty when the catch block runs. No step changes at all, and the line "Verarbeitete Kategorien: 0/8" stays in progress. NotifyFinishedWithError does pass the exception on, but nothing in these lines adds the record being handled, and an exception from saving probably does not identify the line of the import either.

The fix therefore has to register a step when it is opened, not when it is finished. I want one object per Save run that owns the steps, and one object per step that knows its count and the record it is working on. The two save methods then report what they do and no longer return anything, and Save settles all steps with a single call for success or for failure.

A smaller alternative would be to pass the existing list into both methods and add the ProgressStepInfo right after it is created. That would correct the status but not the count, since processedArticleCount and processedCount are locals that are gone by the time the catch block runs. Another option is a try/catch inside each loop that rewrites the message and rethrows. That would double the error handling, and it would still need the list for a failure in the commit, so I prefer to keep the state in the step itself.

The two methods also carry the same progress code twice: four summary lines, an opening line, a refresh every 20 records and a closing line. The texts differ only in the word "Artikel" or "Kategorien". If I taught both copies about failures separately, they would soon drift apart. Moving this code into nested private classes lets the entity name be a parameter, and the formatted texts come out exactly as they do now.

With the new lines the first example ends differently. The article step reads "Verarbeitete Artikel: 33/45, abgebrochen bei Datensatz 34 (Nr 1042, Winkel)" with status Error, supposing that article has number 1042 and the short name Winkel. The category step still goes to Error with "Verarbeitete Kategorien: 12/12", which is right because its writes are rolled back too. In the second example the category step reads "Verarbeitete Kategorien: 2/8", followed by the same kind of addition for record 3.

The record is described from the DTO's own number and its Kurzbezeichnung or Bezeichnung. A new article without a number may already have drawn one from the sequence when it fails, but that number disappears with the rollback and would send the user looking for something that does not exist. In that case the text says "ohne Nr" and the name. If the name is blank as well, the position among the records to import still identifies the row.

Not every failure belongs to a record. If the commit throws, or a category has no lookup entry, the records of the opened steps have all been finished. EndRecord clears the record in hand, so such a step turns to Error with its plain count and names nobody. Blaming the last record for a failed commit would be worse than saying nothing.

There is one small shift in order. At present the next number is fetched after the four summary lines but before the step line appears, so a failure in GetNextArticleNr or GetNextNr leaves no step for that part at all. I open the step first and fetch the number afterwards, so such a failure shows as "Verarbeitete Artikel: 0/45" with status Error. The view still receives the same lines in the same sequence; only the repository call moves behind the opening line.

Successful runs should look the same as before. The step is refreshed at 20, 40, 60 and so on, closed with the final count as Succeeded, and announced as Succeeded once more after the commit. Setting the message again in that last call changes nothing, since the count no longer moves. An import with nothing flagged still closes at 0/0.

The transaction handling stays where it is. The rollback still runs first in the catch block, then the steps are updated, then NotifyFinishedWithError receives the exception, and nothing is rethrown. The class is registered with the container under IArticleDataInterface, both at application start and in a test setup, and Save keeps its signature, so those registrations need no attention. Only the private methods change their signatures.

The record has to be announced as the first thing in each loop body, before the new Artikel or Kategorie is constructed, so that an exception from the constructor is attributed as well. For the number I use a nullable long: the article sequence is already a long, and the category number, which probably is a nullable int, converts implicitly. The descriptive text is built only on failure, so a large import does no extra formatting per record.

Tests should use a recording progress view. One case fails on an article after the twentieth and expects Error, the exact count and the record's number and name on the article step, with the category step in Error and its message unchanged. Another fails on an early category and expects that step to be in Error. A third lets the commit fail and expects no record to be named, and a successful run of more than 20 records should pin the full sequence of messages and statuses.

@@ -5,7 +5,8 @@
  * resulting Kategorie object so that articles can pick it up through KategorieBO.EntityValue. New
  * entities draw sequential numbers from their repository's next number. After the commit, every
  * imported DTO is marked as existing and carries its stored number. Any exception rolls the
- * transaction back and marks all collected progress steps as errors.
+ * transaction back and marks every opened progress step as an error; a step that broke off in the
+ * middle of a record also names that record.
  */
 using Lorsanix.Business.Entities;
 using Lorsanix.Business.Entities.MasterDataMgmt;
@@ -33,32 +34,159 @@
     public class ArticleDataInterface : IArticleDataInterface
     {
         /// <summary>
-        /// Saves every article DTO flagged Import, creating an Artikel for new ones, and returns
-        /// the progress step that Save later re-marks as succeeded or failed.
-        /// </summary>
-        private ProgressStepInfo SaveArticles(IEnumerable<ArticleDTO> articles, Session session, IProgressViewService progressView)
-        {
-            int articlesToImportCount = articles.Where(x => x.Import).Count();
-            int articlesToImportNewCount = articles.Where(x => x.Import && x.IsNew).Count();
-            // Updates are derived, not counted: 10 DTOs flagged Import of which 3 are IsNew are
-            // reported as 7 updates.
-            int articlesToImportUpdateCount = articlesToImportCount - articlesToImportNewCount;
-            int articlesToNotImportCount = articles.Where(x => !x.Import).Count();
-
-            progressView.UpdateProgress(string.Format("Importiere {0} Artikel.", articlesToImportCount), ProgressStepStatus.None);
-            progressView.UpdateProgress(string.Format("Anzahl Artikel neu: {0}", articlesToImportNewCount), ProgressStepStatus.None);
-            progressView.UpdateProgress(string.Format("Anzahl Artikel updates: {0}", articlesToImportUpdateCount), ProgressStepStatus.None);
-            progressView.UpdateProgress(string.Format("Anzahl Artikel nicht importiert: {0}", articlesToNotImportCount), ProgressStepStatus.None);
-
-            // Nr
+        /// Holds the progress steps of one Save run. A step is registered as soon as it is opened,
+        /// so a step that breaks off halfway is settled together with the finished ones.
+        /// </summary>
+        private sealed class ImportProgress
+        {
+            private readonly IProgressViewService _progressView;
+            private readonly List<ImportStep> _steps = new List<ImportStep>();
+
+            public ImportProgress(IProgressViewService progressView)
+            {
+                _progressView = progressView;
+            }
+
+            /// <summary>
+            /// Announces the summary of one part of the import and opens its progress step.
+            /// </summary>
+            public ImportStep BeginStep(string entityName, int importCount, int newCount, int notImportCount)
+            {
+                // Updates are derived, not counted: 10 DTOs flagged Import of which 3 are IsNew are
+                // reported as 7 updates.
+                int updateCount = importCount - newCount;
+
+                _progressView.UpdateProgress(string.Format("Importiere {0} {1}.", importCount, entityName), ProgressStepStatus.None);
+                _progressView.UpdateProgress(string.Format("Anzahl {0} neu: {1}", entityName, newCount), ProgressStepStatus.None);
+                _progressView.UpdateProgress(string.Format("Anzahl {0} updates: {1}", entityName, updateCount), ProgressStepStatus.None);
+                _progressView.UpdateProgress(string.Format("Anzahl {0} nicht importiert: {1}", entityName, notImportCount), ProgressStepStatus.None);
+
+                var step = new ImportStep(_progressView, entityName, importCount);
+                _steps.Add(step);
+                return step;
+            }
+
+            public void MarkSucceeded()
+            {
+                _steps.ForEach(x => x.MarkSucceeded());
+            }
+
+            public void MarkFailed()
+            {
+                _steps.ForEach(x => x.MarkFailed());
+            }
+        }
+
+        /// <summary>
+        /// One progress line of the import. It knows how many records are done and which record is
+        /// in hand, so that a failure can be reported precisely.
+        /// </summary>
+        private sealed class ImportStep
+        {
+            private const int RefreshInterval = 20;
+
+            private readonly IProgressViewService _progressView;
+            private readonly string _entityName;
+            private readonly int _importCount;
+            // The same step object is kept and changed, so the progress line is refreshed instead
+            // of new lines being added.
+            private readonly ProgressStepInfo _progress;
+
+            private int _processedCount;
+            private bool _recordInHand;
+            private long? _recordNr;
+            private string _recordName;
+
+            public ImportStep(IProgressViewService progressView, string entityName, int importCount)
+            {
+                _progressView = progressView;
+                _entityName = entityName;
+                _importCount = importCount;
+                _progress = progressView.UpdateProgress(GetCountMessage(), ProgressStepStatus.InProgress);
+            }
+
+            /// <summary>
+            /// Must be called before any work on the record, otherwise a failure is not attributed
+            /// to it.
+            /// </summary>
+            public void BeginRecord(long? nr, string name)
+            {
+                _recordNr = nr;
+                _recordName = name;
+                _recordInHand = true;
+            }
+
+            public void EndRecord()
+            {
+                _recordInHand = false;
+                _processedCount++;
+
+                // The view is refreshed at 20, 40, 60 and so on processed records; the final count,
+                // including any remainder, is reported when the step is settled.
+                if (_processedCount % RefreshInterval == 0)
+                {
+                    _progress.Message = GetCountMessage();
+                    _progressView.UpdateProgress(_progress);
+                }
+            }
+
+            public void MarkSucceeded()
+            {
+                Settle(GetCountMessage(), ProgressStepStatus.Succeeded);
+            }
+
+            /// <summary>
+            /// Names a record only if one was in hand. A failed commit, for example, belongs to no
+            /// single record.
+            /// </summary>
+            public void MarkFailed()
+            {
+                string message = GetCountMessage();
+                if (_recordInHand)
+                {
+                    message = string.Format("{0}, abgebrochen bei Datensatz {1} ({2})", message, _processedCount + 1, DescribeRecord());
+                }
+                Settle(message, ProgressStepStatus.Error);
+            }
+
+            private void Settle(string message, ProgressStepStatus status)
+            {
+                _progress.Message = message;
+                _progress.Status = status;
+                _progressView.UpdateProgress(_progress);
+            }
+
+            private string GetCountMessage()
+            {
+                return string.Format("Verarbeitete {0}: {1}/{2}", _entityName, _processedCount, _importCount);
+            }
+
+            private string DescribeRecord()
+            {
+                string nr = _recordNr.HasValue ? string.Format("Nr {0}", _recordNr.Value) : "ohne Nr";
+                return string.IsNullOrWhiteSpace(_recordName) ? nr : string.Format("{0}, {1}", nr, _recordName);
+            }
+        }
+
+        /// <summary>
+        /// Saves every article DTO flagged Import, creating an Artikel for new ones. The progress
+        /// step it opens is later re-marked by Save as succeeded or failed.
+        /// </summary>
+        private void SaveArticles(IEnumerable<ArticleDTO> articles, Session session, ImportProgress importProgress)
+        {
+            var step = importProgress.BeginStep(
+                "Artikel",
+                articles.Where(x => x.Import).Count(),
+                articles.Where(x => x.Import && x.IsNew).Count(),
+                articles.Where(x => !x.Import).Count());
+
+            // Nr, fetched after the step is open so that a failure here shows up on this step.
             long nextArticleNr = IoC.Resolve<IArticleRepository>(session).GetNextArticleNr();
 
-            int processedArticleCount = 0;
-            // The returned step object is kept and changed below, so the same progress line is
-            // refreshed instead of new lines being added, and it is the value handed back to Save.
-            var progress = progressView.UpdateProgress(string.Format("Verarbeitete Artikel: {0}/{1}", processedArticleCount, articlesToImportCount), ProgressStepStatus.InProgress);
             foreach (ArticleDTO articleDTO in articles.Where(x => x.Import))
             {
+                step.BeginRecord(articleDTO.Nr, articleDTO.Kurzbezeichnung);
+
                 //Otherwise the Nr would be overwritten.
                 if (articleDTO.IsNew)
                 {
@@ -85,50 +213,33 @@
                 // article.
                 articleDTO.ArtikelBO.Ansaetze.Where(x => x.State == Framework.Xpo.BusinessEntityState.Changed).ToList().ForEach(x => session.Save(x));
 
-                processedArticleCount++;
-
-                // The view is refreshed at 20, 40, 60 and so on processed articles; the message
-                // after the loop reports the final count, including any remainder.
-                if (processedArticleCount % 20 == 0)
-                {
-                    progress.Message = string.Format("Verarbeitete Artikel: {0}/{1}", processedArticleCount, articlesToImportCount);
-                    progressView.UpdateProgress(progress);
-                }
-            }
-
-            // progress done
-            progress.Message = string.Format("Verarbeitete Artikel: {0}/{1}", processedArticleCount, articlesToImportCount);
+                step.EndRecord();
+            }
+
             // Marked succeeded here already, but Save overrides this status to Error if the
             // transaction later fails.
-            progress.Status = ProgressStepStatus.Succeeded;
-            progressView.UpdateProgress(progress);
-
-            return progress;
+            step.MarkSucceeded();
         }
 
         /// <summary>
         /// Works like SaveArticles for categories, but without price entries, and every new
         /// category takes the next number.
         /// </summary>
-        private ProgressStepInfo SaveCategories(IEnumerable<ProductCategoryDTO> categories, Session session, IProgressViewService progressView)
-        {
-            int categoryToImportCount = categories.Where(x => x.Import).Count();
-            int categoryToImportNewCount = categories.Where(x => x.Import && x.IsNew).Count();
-            int categoryToImportUpdateCount = categoryToImportCount - categoryToImportNewCount;
-            int categoryToNotImportCount = categories.Where(x => !x.Import).Count();
-
-            progressView.UpdateProgress(string.Format("Importiere {0} Kategorien.", categoryToImportCount), ProgressStepStatus.None);
-            progressView.UpdateProgress(string.Format("Anzahl Kategorien neu: {0}", categoryToImportNewCount), ProgressStepStatus.None);
-            progressView.UpdateProgress(string.Format("Anzahl Kategorien updates: {0}", categoryToImportUpdateCount), ProgressStepStatus.None);
-            progressView.UpdateProgress(string.Format("Anzahl Kategorien nicht importiert: {0}", categoryToNotImportCount), ProgressStepStatus.None);
-
-            // Nr
+        private void SaveCategories(IEnumerable<ProductCategoryDTO> categories, Session session, ImportProgress importProgress)
+        {
+            var step = importProgress.BeginStep(
+                "Kategorien",
+                categories.Where(x => x.Import).Count(),
+                categories.Where(x => x.Import && x.IsNew).Count(),
+                categories.Where(x => !x.Import).Count());
+
+            // Nr, fetched after the step is open so that a failure here shows up on this step.
             int nextNr = IoC.Resolve<IProductCategoryRepository>(session).GetNextNr();
 
-            int processedCount = 0;
-            var progress = progressView.UpdateProgress(string.Format("Verarbeitete Kategorien: {0}/{1}", processedCount, categoryToImportCount), ProgressStepStatus.InProgress);
             foreach (ProductCategoryDTO categoryDTO in categories.Where(x => x.Import))
             {
+                step.BeginRecord(categoryDTO.Nr, categoryDTO.Bezeichnung);
+
                 // Unlike articles, every new category consumes a sequence number even when its DTO
                 // has its own; a DTO number is applied afterwards in UpdateBusinessEntityFromDTO
                 // and the drawn number stays unused.
@@ -143,21 +254,11 @@
                 // save
                 session.Save(categoryDTO.KategorieBO);
 
-                processedCount++;
-
-                if (processedCount % 20 == 0)
-                {
-                    progress.Message = string.Format("Verarbeitete Kategorien: {0}/{1}", processedCount, categoryToImportCount);
-                    progressView.UpdateProgress(progress);
-                }
-            }
-
-            // progress done
-            progress.Message = string.Format("Verarbeitete Kategorien: {0}/{1}", processedCount, categoryToImportCount);
-            progress.Status = ProgressStepStatus.Succeeded;
-            progressView.UpdateProgress(progress);
-
-            return progress;
+                step.EndRecord();
+            }
+
+            // As for articles, Save still overrides this status if the transaction later fails.
+            step.MarkSucceeded();
         }
 
         /// <summary>
@@ -332,15 +433,14 @@
         /// </summary>
         public void Save(ProductMgmtDTO productMgmtDTO, Session session, IProgressViewService progressView)
         {
-            var progressSteps = new List<ProgressStepInfo>();
+            var importProgress = new ImportProgress(progressView);
             try
             {
                 // All category and article writes happen inside this transaction, so a failure in
                 // either part rolls both back.
                 session.ExplicitBeginTransaction();
 
-                var progressStepCategories = SaveCategories(productMgmtDTO.Categories, session, progressView);
-                progressSteps.Add(progressStepCategories);
+                SaveCategories(productMgmtDTO.Categories, session, importProgress);
 
                 // Every category, imported or not, needs a lookup entry. If one is missing,
                 // FirstOrDefault returns null, the assignment throws and the whole save is rolled
@@ -353,8 +453,7 @@
 
                 // Must follow the lookup update above, because articles read their category from
                 // those lookup entries.
-                var progressStepArticles = SaveArticles(productMgmtDTO.Articles, session, progressView);
-                progressSteps.Add(progressStepArticles);
+                SaveArticles(productMgmtDTO.Articles, session, importProgress);
 
                 session.ExplicitCommitTransaction();
 
@@ -364,12 +463,7 @@
                 ApplyEntityInfoToDTO(productMgmtDTO.Categories.Where(x => x.Import));
 
                 // Both steps are re-announced as succeeded only once the commit has gone through.
-                progressSteps.ForEach(x =>
-                {
-                    x.Status = ProgressStepStatus.Succeeded;
-                    progressView.UpdateProgress(x);
-
-                });
+                importProgress.MarkSucceeded();
 
             }
             catch (Exception ex)
@@ -378,12 +472,9 @@
                 // are not kept either.
                 session.ExplicitRollbackTransaction();
 
-                progressSteps.ForEach(x =>
-                {
-                    x.Status = ProgressStepStatus.Error;
-                    progressView.UpdateProgress(x);
-
-                });
+                // Covers finished steps as well as the one that broke off, because steps are
+                // registered when they are opened.
+                importProgress.MarkFailed();
 
                 // The exception is reported and not rethrown, so the caller returns normally and
                 // learns of the failure only through the view.
